When a page is exported to HTML, the references to its images and fonts in the HTML and CSS can come out wrong. Resource file names are swapped for URLs wherever their characters occur, one name after another. A name that begins or ends another name, such as a `.tif` beside a `.tiff` with the same number, breaks the longer reference, and a URL already put in place can be altered again. Each reference should become exactly its own resource's URL. A recorded name inside a longer file name or word should stay as it is.

The problem sits in `SanitizeCssReferences`. It puts the text into a `StringBuilder`, walks the map of resource file names to URLs, and calls `builder.Replace` once per entry. Both the page's HTML and its buffered CSS go through this method, so a flaw in it reaches image references as well as font references.

Two properties of that loop cause trouble. First, `Replace` matches raw characters, so it finds a name inside a longer name. Second, every round works on the output of the previous rounds, so a later name can match inside a URL that an earlier round has just inserted. The result then depends on which names happen to be on the page together.

Such overlapping names are plausible here because of how resources are numbered. `ImageSaving` and `FontSaving` keep only the extension and ask `_extensionCounter` for an index for that extension. Two images of different types can therefore share an index. If the resource file name is the index with some prefix and the extension at the end, which is probably what `LoadResourcePage` builds, the names of a `.tif` and a `.tiff` image differ by a single trailing letter. The same holds for `.woff` and `.woff2` fonts.

Take a map with `img1.tif` going to `/r/img1.tif` and `img1.tiff` going to `/r/img1.tiff`, and the text `src="img1.tiff"`. In the present code the first round matches the front part and gives `src="/r/img1.tiff"`, which looks right by accident. The second round then finds `img1.tiff` inside that URL and gives `src="/r//r/img1.tiff"`. Reversing the order of the entries does not help, because the shorter name then matches inside the URL of the longer one and gives the same broken path.

If the URLs do not contain the file name, the damage looks different. With `img1.tif` going to `/r/7` and recorded first, the text becomes `src="/r/7f"`, and the entry for `img1.tiff` no longer finds anything to replace. So the fault does not depend on the particular shape of the URL.

Sorting the entries by length, longest first, is the smallest repair that suggests itself, but it is not enough. In the first example the longer name is then replaced correctly, and the shorter one still matches inside the inserted URL. The replacement has to read the source text once and never look at its own output. That is why I replace the loop with a single scan from left to right that copies the untouched stretches and appends URLs to a separate builder.

At each position the scan tries the recorded names from longest to shortest, and it accepts a name only if the characters on both sides cannot belong to a file name. I treat letters, digits, the dot, the hyphen and the underscore as such characters. Quotes, slashes, parentheses and question marks therefore still delimit a reference, so `url(font1.woff)` and `font1.woff?v` are both recognised. On the earlier example the scan matches `img1.tiff` at its start, appends `/r/img1.tiff` and carries on after the name, which gives `src="/r/img1.tiff"` whatever the order of recording.

The boundary check also covers text that belongs to no resource. With only `img1.png` recorded as `/r/img1.png`, the words `myimg1.png` in a paragraph become `my/r/img1.png` today. Under the new rule the `y` before the match is a file name character, so the text stays as it is. A paragraph that quotes a recorded name in full, between spaces, is still rewritten as it is now. Telling prose from an attribute would need real HTML parsing, and I do not want to bring that into this class.

The boundary rule carries one risk: a real reference that has a file name character glued to the name would no longer be rewritten. The comment in `ImageSaving` says that the saver writes the image under the new name, so the reference is probably that name in quotes, perhaps with a folder and a slash in front, and both forms match. It still has to be checked that the saver does not percent-encode a path separator in front of the name, because the last character of such an escape would count as part of a name.

I considered building one regular expression from the escaped names with lookarounds on both sides. It would be shorter, but the ordering of the alternatives would carry the longest-match rule silently, and the expression would be built again for every page. A small nested class states the rule in plain code. It keeps the names sorted as they are added, and a position that follows a file name character is rejected before any name is compared, so most of a large page costs one character test per position.

The map itself therefore becomes a private nested type, `ResourceUrlMap`, and `_resources` holds an instance of it. `WritePage` creates a new one for each page, as it does now with the dictionary. The type offers `Add` with the same two arguments, so the calls in the callbacks keep their form. Recording the same file name twice on one page still throws, because `Add` passes the pair to an inner dictionary before it touches the sorted list. The comment in `ImageSaving` that speaks of `Dictionary.Add` has to be reworded to stay accurate.

Comparison stays ordinal and case-sensitive, as `StringBuilder.Replace` is, so a name in different case is left alone just as it is today. A page without images or fonts has an empty map, and the text is returned unchanged straight away. In the CSS path the font names are still rewritten first and the resource names afterwards. Nothing changes for the factory that constructs the class with a viewer and options, because the new type is private and the two `Parse` overloads that take it are private too.

Both `Parse` overloads need the new parameter type, and both now ask the map to do the replacement. Moving the logic into the map also retires a misleading name, since `SanitizeCssReferences` handles HTML as well as CSS. I also want short comments where the extensions are counted, because the fact that two types can share an index is the reason the matching has to be strict.

Tests should pin down the `.tif` and `.tiff` pair in both orders of recording, and the `.woff` and `.woff2` pair in a stylesheet. They should also cover a URL that contains another recorded name, a recorded name embedded in a longer word, a name at the very start and at the very end of the text, and the same name occurring twice. A last case with an empty map should show that the text comes back unchanged.

@@ -4,8 +4,10 @@
  * the CSS resource, the class-name prefix and an empty map from resource file names to URLs. It
  * then saves the document to HTML in memory. During that save the three callbacks create
  * resources, register their streams with the resource holder and fill the map. Afterwards the HTML
- * and then the buffered CSS are read back, rewritten with that map and written out. The counter
- * and holder exist only inside WritePage and are disposed at its end.
+ * and then the buffered CSS are read back, rewritten with that map and written out. The rewriting
+ * is a single pass that swaps whole file names only, so names that contain one another do not
+ * disturb each other. The counter and holder exist only inside WritePage and are disposed at its
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     private Resource _cssResource;
     private Stream _cssStream;
     private string _classNamePrefix;
-    private Dictionary<string, string> _resources;
+    private ResourceUrlMap _resources;
 
     private EmailDocumentConverter GetConverter()
     {
@@ -43,7 +45,7 @@
         _cssStream = new MemoryStream();
         _cssResource = LoadResource(".css", false);
         _classNamePrefix = ResolveResourceName(pageNumber);
-        _resources = new Dictionary<string, string>();
+        _resources = new ResourceUrlMap();
 
         // Both Parse calls run inside these using blocks, so the counter and holder filled by the
         // callbacks are still alive; all three are disposed once the page is done.
@@ -60,10 +62,10 @@
         }
     }
 
-    private void Parse(MemoryStream memoryStream, Stream outputStream, Dictionary<string, string> resourceUidMap)
+    private void Parse(MemoryStream memoryStream, Stream outputStream, ResourceUrlMap resourceUrls)
     {
         var htmlString = StreamHelpers2.ReadAllText(memoryStream, null);
-        htmlString = SanitizeCssReferences(htmlString, resourceUidMap);
+        htmlString = resourceUrls.ReplaceFileNames(htmlString);
 
         Utf8Writer.WriteUtf8(htmlString, outputStream);
     }
@@ -92,7 +94,8 @@
     {
         // Only the extension is kept, such as ".png", and the counter numbers resources per
         // extension, so two images of the same type get different indexes and therefore separate
-        // resources.
+        // resources. Images of different types can share an index, so one file name may be the
+        // beginning of another, as with ".tif" and ".tiff"; ResourceUrlMap keeps them apart.
         var fileName = Path.GetExtension(args.ImageFileName);
         int index = _extensionCounter.Increment(fileName);
 
@@ -101,7 +104,7 @@
         string resourceName = CreateResourceUrl(_pageNumber, resource);
 
         _resourceHolder.AddResource(_pageNumber, resource, resourceStream);
-        // Dictionary.Add throws if the same resource file name is recorded twice on one page.
+        // Add throws if the same resource file name is recorded twice on one page.
         _resources.Add(resource.FileName, resourceName);
 
         // The saver writes the image straight into the resource stream under the new name, and
@@ -124,6 +127,7 @@
 
     public void FontSaving(FontSavingArgs args)
     {
+        // Fonts are numbered per extension too, so a ".woff" and a ".woff2" file can share an index.
         var fileName = Path.GetExtension(args.FontFileName);
         int index = _extensionCounter.Increment(fileName);
 
@@ -149,12 +153,12 @@
     /// resource file names are swapped for URLs, and the result goes into a fresh stream for the
     /// CSS resource.
     /// </summary>
-    private void Parse(Dictionary<string, string> resourceFileNames)
+    private void Parse(ResourceUrlMap resourceUrls)
     {
         var cssString = StreamHelpers2.ReadAllText(_cssStream, null);
         var namePrefix = _classNamePrefix;
         cssString = new FontNameRewriter().ReplaceFontNames(cssString, namePrefix);
-        cssString = SanitizeCssReferences(cssString, resourceFileNames);
+        cssString = resourceUrls.ReplaceFileNames(cssString);
         WriteTextTo(cssString);
     }
 
@@ -168,16 +172,88 @@
     }
 
     /// <summary>
-    /// Plain substring replacement applied in the map's enumeration order: every occurrence of each
-    /// recorded resource file name becomes its URL, and any text not in the map stays as it is.
+    /// Maps the resource file names of one page to their URLs and swaps the names for the URLs in
+    /// a text.
     /// </summary>
-    private string SanitizeCssReferences(string text, Dictionary<string, string> replacements)
-    {
-        StringBuilder builder = new StringBuilder(text);
-        foreach (KeyValuePair<string, string> replacement in replacements)
-        {
-            builder.Replace(replacement.Key, replacement.Value);
-        }
-        return builder.ToString();
+    private sealed class ResourceUrlMap
+    {
+        private readonly Dictionary<string, string> _urls = new Dictionary<string, string>();
+
+        // The same names as in _urls, longest first, so that the longest match is found first.
+        private readonly List<string> _fileNames = new List<string>();
+
+        /// <summary>
+        /// Records the URL of a resource file name. Throws if the name is already recorded.
+        /// </summary>
+        public void Add(string fileName, string url)
+        {
+            _urls.Add(fileName, url);
+
+            int position = _fileNames.FindIndex(other => other.Length < fileName.Length);
+            _fileNames.Insert(position < 0 ? _fileNames.Count : position, fileName);
+        }
+
+        /// <summary>
+        /// Replaces every whole occurrence of a recorded file name with its URL. The text is read
+        /// once from left to right and inserted URLs are never searched again, so the result does
+        /// not depend on the order in which the names were recorded.
+        /// </summary>
+        public string ReplaceFileNames(string text)
+        {
+            if (_fileNames.Count == 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            int copiedUpTo = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                string fileName = FindFileNameAt(text, index);
+                if (fileName == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                builder.Append(text, copiedUpTo, index - copiedUpTo);
+                builder.Append(_urls[fileName]);
+                index += fileName.Length;
+                copiedUpTo = index;
+            }
+
+            builder.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the recorded file name that stands at the index as a whole name, or null.
+        /// </summary>
+        private string FindFileNameAt(string text, int index)
+        {
+            // Inside a longer name or word no recorded name can start.
+            if (index > 0 && IsFileNameChar(text[index - 1]))
+            {
+                return null;
+            }
+
+            foreach (string fileName in _fileNames)
+            {
+                int end = index + fileName.Length;
+                if (string.CompareOrdinal(text, index, fileName, 0, fileName.Length) == 0
+                    && (end == text.Length || !IsFileNameChar(text[end])))
+                {
+                    return fileName;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFileNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_';
+        }
     }
 }
